Two alerts shown in quick succession with the same key can end up with identical window keys, although each stacked alert is meant to have its own. Every alert should get a distinct key, even when calls come back to back or the system clock moves backwards, so that no alert is lost or confused with another.

The window key is built from the caller's key, a space and System.DateTime.Now.Ticks. The comment above it promises that repeated calls with the same key still give each stacked alert its own key, but the clock does not guarantee that. A tick is 100 nanoseconds, while the value behind DateTime.Now may advance only every several milliseconds, depending on the runtime and the system. DateTime.Now is also local time, so it can jump back when daylight saving ends or when the clock is corrected, and then an earlier value can come round again.

Suppose two calls pass "saved" and both read 638000000000000000. At present both alerts get the key "saved 638000000000000000". How UltraDesktopAlert reacts to a key that is already open still has to be checked, but it probably either rejects the second alert or treats it as the first one. With the new code the first call still gets "saved 638000000000000000", and the second gets "saved 638000000000000001".

I remember the last value handed out and use the clock only when it is ahead of that value; otherwise I take the last value plus one. A plain counter would also be unique, but it would turn the suffix into something other than a tick count, which the comment describes and which other code may expect. A GUID has the same drawback. The remembered value is static because Show is static, and reading and updating it happens under a lock so that two threads cannot receive the same number.

The key keeps its shape of caller key, space and number, and the database row still gets the key without the suffix, as the comment says. A test should pin down that many consecutive values are strictly increasing, also when they are requested from several threads. After a backward clock jump the suffix runs slightly ahead of the real time until the clock catches up, which is harmless because it only has to be distinct.

@@ -13,6 +13,23 @@
 {
     public class MessageBoxLandaro_popup
     {
+        private static readonly object key_ticks_lock = new object();
+        private static long last_key_ticks = 0;
+
+        // Returns the current tick count, or the last returned value plus one when the clock has
+        // not moved on since then or was set back. No value is returned twice.
+        private static long next_key_ticks()
+        {
+            lock (key_ticks_lock)
+            {
+                long ticks = System.DateTime.Now.Ticks;
+                if (ticks <= last_key_ticks)
+                    ticks = last_key_ticks + 1;
+                last_key_ticks = ticks;
+                return ticks;
+            }
+        }
+
         public static void Show(UltraDesktopAlert ctrl_deskTop_alert, string caption, string text, string footer, string key, Size popup_size)
         {
             var showInfo = new UltraDesktopAlertShowWindowInfo();
@@ -25,7 +42,7 @@
             // A tick count is appended so that repeated calls with the same key still give each
             // stacked alert its own key, e.g. "saved" becomes "saved 123456". The database row
             // written below gets the key without this suffix.
-            showInfo.Key = key + " " + System.DateTime.Now.Ticks.ToString();
+            showInfo.Key = key + " " + next_key_ticks().ToString();
             showInfo.Image = null;
             showInfo.ScreenPosition = Infragistics.Win.Misc.ScreenPosition.BottomRight;
             ctrl_deskTop_alert.Appearance.BackColor = System.Drawing.Color.FromArgb(200, 200, 200);
